Dropping data onto the multi-value editor fails badly when a value does not fit the field. The cast throws in the middle of the write, so a multi-item drop on the add row can leave some rows appended without the editor being marked as changed, and the user gets no usable explanation. A drop that does not fit should be refused as a whole, with a readable message through the existing error event. Binding an array with an unsuitable element should still throw, but say which item and which kind of field is involved.

The drop path in SetDataAndActive turns the dropped object into an array and then writes straight into the bound list. For the add row it calls AddValue on each element in turn, and for an existing row it calls SetValue with the first element, or with null if there is none. Both end in a plain cast to T, and nothing before the cast asks whether the value fits. If it does not, the cast throws out of the method.

What makes this worse than a crude failure is the order of events. Suppose T is double? and the array { 1.5, "abc", 2.0 } is dropped on the add row. Under the present lines 1.5 becomes a row, "abc" throws InvalidCastException, 2.0 is never reached, and the call to InvokeCellChanged at the end never runs. The list now holds a row that nobody has been told about. With the new lines 1.5 and "abc" are examined before anything is written, "abc" is found not to fit, ErrorOccurred is raised with the text: The value "abc" (String) cannot be stored in a ShortText field, except that the last part carries the field's own DataType. No row is appended.

The second case is null. An empty array dropped on an existing row writes null, which is fine when T is a string or a nullable type. When T is a plain enum, casting null to it throws NullReferenceException, which says even less. The new check answers that case directly by comparing default(T) with null, and the message becomes one about an empty value. For a nullable T the same drop still clears the row.

The editor already has the right channel for this. ErrorOccurred carries a MessageEventArgs with a string, and the MultiValueEditManager class subscribes to it, so a refused drop can reach the user the same way other messages from this editor do. I prefer that to wrapping the write in a try and catch, because a catch around the loop would report the problem but leave the rows written before it. Rolling those back would mean removing rows from a live binding list, with change notifications for each one. Checking first avoids it entirely.

The question of whether a value fits belongs to the table, since only it knows T. So the non-generic IDataTable view gets CanHold next to AddValue, and DataTable answers it. The obvious body, value is T, is not quite enough. A boxed int can be unboxed to an int-based enum, so AddValue accepts it today, yet the is test says no. Refusing such a value would break input that works now. After the quick type test, CanHold therefore tries the same row constructor that AddValue uses and treats InvalidCastException as no. Ordinary values never reach that slower step.

Only the values that would really be written are checked. On an existing row everything after the first element is ignored today, so { 1.5, "abc" } dropped there succeeds and must go on succeeding. Collecting the values to write into one array, all of them for the add row and exactly one for an existing row, keeps the check and the write from disagreeing about which values count.

The branch without a bound table needs the same protection, because it fills a new source from the same data. I create an empty table for the field, run the identical check and write against it, and assign it to the grid only once it is filled. A null array still ends with an empty table bound, as it does now. On a refusal the grid stays unbound rather than receiving a partly filled source.

I keep the check after DiscardChangesToActiveRecord. Moving it earlier would spare a pending edit when the drop is refused, but the record's index would then be read before the discard, and for an add row with a pending edit that index probably can differ from the one seen afterwards. Reading it once, after the discard as now, is safer. The price is that a refused drop still drops the pending edit on that record, so I state plainly that no row is written and do not promise more.

Binding is a different situation. GetDataSource receives its array from program code, not from a user's gesture, so a bad element there is a programming or data fault and should stay an exception. What it lacks is information: a bare cast failure gives neither the position nor the field type. The new lines throw InvalidCastException with the item's index, which is the table's current Count, followed by the same explanation a drop would give. The one difference in type is a null element for a plain enum, which gave NullReferenceException and now gives the same InvalidCastException as any other misfit.

Callers that pass fitting values see nothing new. MultiValueCardItem hands its value array to UpdateDataSource, and MultiValueEditManager passes the drag object to SetDataAndActive after GetDragObject succeeds. That helper probably already converts toward the field's type, which would make misfits rare, but how far it goes still has to be checked. I do not attempt conversion here; a boxed int dropped where T is double? is refused with a message, where today it throws.

A refused drop does not call InvokeCellChanged, which is right because no value has been written. The summary of SetDataAndActive has to say so, and the one on AddValue is loose about null, since null is not acceptable for every T, so both are brought into line. ErrorOccurred also deserves a short description now that it has a second source.

Tests should pin down the mixed array on the add row: row count unchanged, one ErrorOccurred, no CellChanged. Beside it belong the mixed array on an existing row, which still writes its first element; an empty array on an enum row, which is refused; a boxed int for an int-based enum, which is accepted; and a bound array whose second element misfits, whose exception text names item 1.

@@ -471,6 +471,9 @@
         }
 
         public event EventHandler<RoutedEventArgs> CellChanged;
+        /// <summary>
+        /// Carries a message for the user when edited input is invalid or dropped data is refused.
+        /// </summary>
         public event EventHandler<MessageEventArgs> ErrorOccurred;
 
         /// <summary>
@@ -593,6 +596,7 @@
             IField Field { get; set; }
             object GetValue(int index);
             void SetValue(int index, object value);
+            bool CanHold(object value);
             void AddValue(object value);
             System.Array ToArray(bool removeNull);
         }
@@ -628,8 +632,32 @@
             }
 
             /// <summary>
-            /// The value is cast to T in the row constructor, so it must already be of type T or
-            /// null.
+            /// Tells whether a value can be cast to T, so callers can refuse it before writing.
+            /// </summary>
+            public bool CanHold(object value)
+            {
+                // Null fits reference and nullable types, but not a plain enum.
+                if (value == null)
+                    return default(T) == null;
+                if (value is T)
+                    return true;
+
+                // A boxed int can be unboxed to an enum although it is not of that type, so the
+                // cast made by AddValue has the last word.
+                try
+                {
+                    new DataRow<T>(value);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The value is cast to T in the row constructor, so it must be one that CanHold
+            /// accepts.
             /// </summary>
             public void AddValue(object value)
             {
@@ -784,7 +812,8 @@
         /// <summary>
         /// Writes dropped data into the given cell: a single object is wrapped in a one-element
         /// array first, then the add row appends every element and an existing row takes only the
-        /// first element.
+        /// first element. If a value to be written does not fit the field, no row is written and
+        /// the reason is raised through ErrorOccurred.
         /// </summary>
         public void SetDataAndActive(object data, CellValuePresenter cellValuePresenter)
         {
@@ -804,35 +833,35 @@
                 arr.SetValue(data, 0);
             }
 
-            var dataTable = GetDataTable();
-            if (dataTable == null)
-            {
-                // Without a bound table, a new source is built from the data, replacing the grid's
-                // contents.
-                DataGrid.DataSource = GetDataSource(arr, _dbField);
+            // Without a bound table, a new one is filled from the data and bound at the end.
+            var boundTable = GetDataTable();
+            var dataTable = boundTable ?? (IDataTable) GetDataSource(null, _dbField);
+            // A negative index marks the add row, which is not yet in the list. Example:
+            // dropping a three-element array there appends three rows.
+            var index = boundTable == null ? -1 : cellValuePresenter.Record.DataItemIndex;
+            // An existing row gets the first element, or null when the array is null or empty.
+            var values = index < 0
+                             ? arr?.Cast<object>().ToArray() ?? new object[0]
+                             : new[] {(arr?.Length ?? 0) > 0 ? arr.GetValue(0) : null};
+            // Every value is checked before the first write, so a refused drop changes no row.
+            foreach (var value in values)
+            {
+                if (dataTable.CanHold(value))
+                    continue;
+                ErrorOccurred?.Invoke(this, new MessageEventArgs(GetRejectedValueMessage(value, _dbField)));
+                return;
+            }
+
+            if (index < 0)
+            {
+                foreach (var value in values)
+                    dataTable.AddValue(value);
             }
             else
-            {
-                // A negative index marks the add row, which is not yet in the list. Example:
-                // dropping a three-element array there appends three rows.
-                var index = cellValuePresenter.Record.DataItemIndex;
-                if (index < 0)
-                {
-                    if (arr != null)
-                    {
-                        foreach (var item in arr)
-                        {
-                            dataTable.AddValue(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // An existing row gets the first element, or null when the array is null or
-                    // empty.
-                    dataTable.SetValue(index, (arr?.Length ?? 0) > 0 ? arr.GetValue(0) : null);
-                }
-            }
+                dataTable.SetValue(index, values[0]);
+
+            if (boundTable == null)
+                DataGrid.DataSource = dataTable;
             // Marks the editor as changed even though no grid cell edit took place.
             InvokeCellChanged(new RoutedEventArgs());
         }
@@ -853,11 +882,25 @@
             {
                 foreach (var v in array)
                 {
+                    // Count is the index of the element about to be added.
+                    if (dataTable.CanHold(v) == false)
+                        throw new InvalidCastException(
+                            $"Item {dataTable.Count} of the array: {GetRejectedValueMessage(v, field)}");
                     dataTable.AddValue(v);
                 }
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Explains why a value was refused, naming the value, its type and the field's data type.
+        /// </summary>
+        private static string GetRejectedValueMessage(object value, IField field)
+        {
+            if (value == null)
+                return $"An empty value cannot be stored in a {field.DataType} field.";
+            return $"The value \"{value}\" ({value.GetType().Name}) cannot be stored in a {field.DataType} field.";
         }
 
         /// <summary>
